Downloading a recording is fragile and wasteful. The whole file sits in memory until the last piece arrives, a brief connection loss throws everything away, and the fetch carries on even after the server reports that the record is deleted. Finished WAV files also pile up in the temporary directory.

Downloads should go to disk as data arrives, survive short outages by starting over a few times, and stop with no result once the record is deleted. A failed download must leave no partial file. Recordings more than a day old should be cleared from the temporary directory when the service activates.

DownloadAudioRecordFileAsync opens the server stream, turns every chunk into a byte array and adds it to audioRecordChunks. Only when the stream has ended does it pick a path in the temporary directory and write the arrays out one after the other. Memory use therefore grows with the length of the recording, and WAV audio is usually uncompressed, so a long call can mean a lot of it. The buffering has one merit, which its own comment states: a download that fails partway never touches the disk. If I write as the data arrives, I have to earn that property back by cleaning up.

The second weakness is that there is exactly one attempt. The call goes straight to Service, and any exception lands in the catch block, which logs it and returns null. For a short query that costs little, but a download stays open for as long as the recording takes to transfer, so it is the call most exposed to a brief connection loss, and everything received so far is lost with it.

The obvious candidate is ExecuteWithRetryAsync, which the delete call already uses. I decide against it. It hands its callback a cancelToken, and I suspect that token carries a time limit meant for short request and response calls; that would still have to be checked. A long transfer under such a limit would fail every time instead of only sometimes. The download also needs a token that ends it when its own record is deleted, and a wait between attempts that the same token can interrupt. A small loop inside this class gives me both without depending on what the base class does.

I retry only an RpcException whose status is Unavailable, because that status is the one that says trying again may help. A missing record, a refused permission or a full disk will not improve within seconds, so those fail at once and give null, as they do now. Some client versions may report a stream cut in the middle with a different status. That is worth checking against the library version in use, but I prefer to start narrow, since widening the condition later is one small change.

An attempt starts from the first byte. The request carries only the record id, with no offset to continue from, and gluing a second stream onto a half-written file would corrupt the audio. Opening the file with FileMode.Create on every attempt handles this by itself: the same path is truncated to zero length before new data goes in. Service is also read again for each attempt, so if the base class swaps in a new client after a reconnect, the next attempt probably picks it up.

Take a recording that arrives in three chunks of 65,536 bytes, with the connection dropping as Unavailable after the second. Today the list holds 131,072 bytes at that moment, the exception is logged, the bytes are discarded and the caller gets null. With the new code those 131,072 bytes are in the temporary file, a warning is logged, and after one second the second attempt truncates the file and writes all three chunks. The caller gets a path to a file of 196,608 bytes.

If every attempt fails that way, the waits are one second after the first and two seconds after the second. The third failure no longer passes the filter, because the attempt number is not below MaxDownloadAttempts, so the exception reaches the download method, is logged as an error, the partial file is deleted and null comes back. The visible price is that a caller facing a dead connection waits about three seconds longer for its null, plus whatever the attempts themselves take. I find that acceptable for an operation that is slow anyway.

Deletion is the next point. OnAudioRecordDeleted logs the id, publishes it to subscribers and does nothing else, so a running download of that record is not told. With retries in place this matters more, because the code could sit out a wait for a recording that is already gone. I keep a cancellation source for every running download, mapped to its record id. The source is the key and the id is the value, because two callers may fetch the same record at once, and both downloads have to stop while neither overwrites the other's entry.

The deleted id goes to subscribers first and the downloads are cancelled afterwards. That way a view can drop the record before a caller waiting for the file receives its null. There is a narrow race in which a download finishes and disposes its source after I have found it but before I cancel it. That raises ObjectDisposedException, and I swallow that single case, because an exception there would otherwise climb into the event handling for something harmless. A cancelled download is logged at debug level, since it is an expected outcome and not an error.

Cleanup after a failure happens in the download method itself, once the helper has returned and its file stream is closed. Deleting from inside the helper would run into the still open handle on Windows. If the deletion fails, I log a warning and still return null, because the caller cannot do anything useful with that second problem.

Successful downloads are the other source of leftovers. Each one gets a random name, and nothing in the download removes the file later; the caller receives the path and probably plays or copies it. I cannot delete the file when the record is deleted, because someone may have just been handed the path. A sweep by age on activation is gentler: files matching the download name pattern whose last write lies more than a day back are removed. One written 25 hours ago goes, one written 23 hours ago stays. A file that another program holds open on Windows fails to delete, gets a warning and does not stop the rest. Whether any caller keeps a path for longer than a day still has to be checked.

The sweep runs through Task.Run right after base activation, so a crowded temporary directory does not delay the event subscription. It catches everything itself, because nobody awaits it. If activation happens more than once, for instance after a reconnect, the sweep simply runs again, and deleting a file that is already gone is not an error.

For callers the contract holds. The program creates this service with no arguments and registers it under IOneHubAudioRecordService, so the constructor parameters stay as they are, and the download still takes an id and returns a path or null. An empty id still throws ArgumentNullException before any of the new code runs. A stream that ends without a single chunk still produces an empty file and its path, and the file name keeps its form, with audio_record_ in front and .wav at the end. The comments that describe the download as a single direct call, or the deleted event as something for listeners only, have to follow the new behaviour.

Tests should use a fake client whose stream can fail on demand. One Unavailable after some chunks must give a file that holds exactly the bytes of the second attempt. Three in a row must give null and no file with the download prefix left behind. A NotFound must lead to exactly one call. A deleted event for the record, arriving during a transfer or during the wait, must end in null without a further call, while a deleted event for another id leaves the download alone. For the sweep, one file older than a day, one younger and one with an unrelated name are enough to pin the rule down.

@@ -5,15 +5,19 @@
  * and from created events get the same treatment: caller, callee and call-back numbers go through
  * the phone-number converter, and a display string and call-back flag are derived from them.
  * Queries and deletes go through the base class's ExecuteWithRetryAsync, while the download calls
- * the client directly. Failures are logged and become an empty list, null or nothing; only a null
- * or empty id throws.
+ * the client directly, writes to disk as data arrives, starts over after a lost connection and
+ * stops when its record is deleted. Old downloaded files are removed from the temporary directory
+ * on activation. Failures are logged and become an empty list, null or nothing; only a null or
+ * empty id throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvotro.Onehub.Api.V1.Audiorecord;
 using Jalvotro.Onehub.Api.V1.Types;
@@ -34,6 +38,28 @@
     /// <inheritdoc cref="IOneHubAudioRecordService" />
     public class OneHubAudioRecordService : OneHubService<Jalvotro.Onehub.Api.V1.Audiorecord.AudioRecordService.AudioRecordServiceClient>, IOneHubAudioRecordService
     {
+        /// <summary>
+        /// Downloaded files are named with this prefix, a random part and this extension. The
+        /// clean-up on activation finds them again by the same two values.
+        /// </summary>
+        private const string TempFilePrefix = "audio_record_";
+        private const string TempFileExtension = ".wav";
+
+        /// <summary>
+        /// How often a download is tried in total before it counts as failed.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first interrupted attempt; it grows with every further attempt.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Downloaded files that were last written longer ago than this are removed on activation.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromDays(1);
+
         private readonly IOneHubMeService _oneHubMeService;
         private readonly IPhoneNumberConverterService _phoneNumberConverterService;
         /// <summary>
@@ -42,6 +68,11 @@
         /// </summary>
         private readonly ReplaySubject<OneHubAudioRecord> _audioRecordCreatedSubject;
         private readonly ReplaySubject<string> _audioRecordDeletedSubject;
+        /// <summary>
+        /// Maps the cancellation source of each running download to the id of its record. The
+        /// source is the key because the same record may be downloaded more than once at a time.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, string> _runningDownloads;
 
         /// <inheritdoc />
         public OneHubAudioRecordService(
@@ -54,6 +85,7 @@
             _phoneNumberConverterService = phoneNumberConverterService.EnsureService();
             _audioRecordCreatedSubject = new ReplaySubject<OneHubAudioRecord>(1);
             _audioRecordDeletedSubject = new ReplaySubject<string>(1);
+            _runningDownloads = new ConcurrentDictionary<CancellationTokenSource, string>();
         }
 
         /// <inheritdoc />
@@ -148,7 +180,7 @@
                 };
 
                 // The response is discarded; listeners learn of the removal from the deleted event
-                // stream instead.
+                // stream instead, and the same event stops running downloads of the record.
                 await ExecuteWithRetryAsync(async (service, cancelToken) => await service.DeleteAudioRecordAsync(request, null, null, cancelToken).ResponseAsync);
             }
             catch (Exception e)
@@ -165,44 +197,34 @@
                 throw new ArgumentNullException(nameof(audioRecordId));
             }
 
+            var audioRecordFilePath = Path.Combine(Path.GetTempPath(), $"{TempFilePrefix}{Path.GetRandomFileName()}{TempFileExtension}");
+
+            // While the download is registered here, a deleted event for the record cancels it.
+            using var cancellation = new CancellationTokenSource();
+            _runningDownloads[cancellation] = audioRecordId;
+
             try
             {
-                var audioRecordChunks = new List<byte[]>();
-                // This server-streaming call goes straight to Service, not through
-                // ExecuteWithRetryAsync, so a failed download is not retried. The using statement
-                // disposes the call when the try block ends.
-                using var downloadStream = Service.DownloadAudioRecordFile(new DownloadAudioRecordRequest
-                {
-                    AudioRecordId = new AudioRecordId
-                    {
-                        Id = audioRecordId
-                    }
-                });
-
-                // Every chunk is kept in memory until the stream ends, so nothing is written to
-                // disk for a download that fails partway.
-                await foreach (var chunk in downloadStream.ResponseStream.ReadAllAsync())
-                {
-                    audioRecordChunks.Add(chunk.FileChunk.Data.ToByteArray());
-                }
-
-                // Write to temporary file
-                var audioRecordFilePath = Path.Combine(Path.GetTempPath(), $"audio_record_{Path.GetRandomFileName()}.wav");
-                // Because of await using, the file is flushed and closed before the returned task
-                // completes, so the caller can open the path right away.
-                await using var fileStream = new FileStream(audioRecordFilePath, FileMode.Create, FileAccess.Write);
-                foreach (var chunk in audioRecordChunks)
-                {
-                    await fileStream.WriteAsync(chunk);
-                }
-
+                await DownloadToFileWithRetryAsync(audioRecordId, audioRecordFilePath, cancellation.Token);
                 return audioRecordFilePath;
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                Logger.Debug($"Download of audio record {audioRecordId} stopped, the record was deleted");
+            }
             catch (Exception e)
             {
                 Logger.Error(e);
-                return null;
-            }
+            }
+            finally
+            {
+                _runningDownloads.TryRemove(cancellation, out _);
+            }
+
+            // Only a failed or stopped download gets here. Its file is closed by now and may hold
+            // part of the recording, so it must not stay behind.
+            DeleteTempFile(audioRecordFilePath);
+            return null;
         }
 
         /// <inheritdoc />
@@ -211,6 +233,10 @@
             // Base activation runs first; after that, the event subscription is handed to the base
             // class's SubscribeEvents, which supplies the client and a cancellation token.
             await base.ActivateServiceAsync();
+
+            // The clean-up runs in the background, so a crowded temporary directory does not delay
+            // the event subscription. It handles its own failures.
+            _ = Task.Run(DeleteStaleTempFiles);
 
             SubscribeEvents(async (service, cancellationToken) =>
             {
@@ -235,6 +261,53 @@
         }
 
         /// <summary>
+        /// Downloads the record file to the given path and starts over when the connection is lost.
+        /// Every other failure, and the loss in the last attempt, is passed on to the caller.
+        /// </summary>
+        private async Task DownloadToFileWithRetryAsync(string audioRecordId, string filePath, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadToFileAsync(audioRecordId, filePath, cancellationToken);
+                    return;
+                }
+                catch (RpcException e) when (attempt < MaxDownloadAttempts && e.StatusCode == StatusCode.Unavailable)
+                {
+                    Logger.Warn($"Download of audio record {audioRecordId} interrupted in attempt {attempt} of {MaxDownloadAttempts}: {e.Message}");
+                }
+
+                await Task.Delay(DownloadRetryDelay * attempt, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single download attempt and writes each chunk to the file as it arrives.
+        /// </summary>
+        private async Task DownloadToFileAsync(string audioRecordId, string filePath, CancellationToken cancellationToken)
+        {
+            // This server-streaming call goes straight to Service, not through
+            // ExecuteWithRetryAsync. Service is read anew for every attempt.
+            using var downloadStream = Service.DownloadAudioRecordFile(new DownloadAudioRecordRequest
+            {
+                AudioRecordId = new AudioRecordId
+                {
+                    Id = audioRecordId
+                }
+            }, cancellationToken: cancellationToken);
+
+            // The request cannot ask for the rest of a file, so each attempt begins at the first
+            // byte; FileMode.Create drops whatever an earlier attempt has written. Because of await
+            // using, the file is flushed and closed before the returned task completes.
+            await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+            await foreach (var chunk in downloadStream.ResponseStream.ReadAllAsync(cancellationToken))
+            {
+                await fileStream.WriteAsync(chunk.FileChunk.Data.ToByteArray(), cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Builds the same display text and call-back flag as the query path, then pushes the
         /// result to subscribers such as AudioRecordService.
         /// </summary>
@@ -262,6 +335,27 @@
             Logger.Debug($"Audio record of id {audioRecordId} deleted");
 
             _audioRecordDeletedSubject.OnNext(audioRecordId);
+
+            // Subscribers hear of the deletion first, then waiting downloads end without a result.
+            StopDownloads(audioRecordId);
+        }
+
+        /// <summary>
+        /// Cancels every running download of the given record.
+        /// </summary>
+        private void StopDownloads(string audioRecordId)
+        {
+            foreach (var download in _runningDownloads.Where(download => download.Value == audioRecordId))
+            {
+                try
+                {
+                    download.Key.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The download ended on its own in the meantime, so nothing is left to stop.
+                }
+            }
         }
 
         /// <summary>
@@ -278,5 +372,43 @@
             var isCallBack = callerNumber != callBackNumber && calleeNumber != callBackNumber;
             return new OneHubAudioRecord(audioRecord, displayInfo, callBackNumber, isCallBack);
         }
+
+        /// <summary>
+        /// Removes downloaded files that are older than <see cref="StaleTempFileAge" /> from the
+        /// temporary directory.
+        /// </summary>
+        private void DeleteStaleTempFiles()
+        {
+            try
+            {
+                var staleBefore = DateTime.UtcNow - StaleTempFileAge;
+                var staleFilePaths = Directory.EnumerateFiles(Path.GetTempPath(), $"{TempFilePrefix}*{TempFileExtension}")
+                    .Where(filePath => File.GetLastWriteTimeUtc(filePath) < staleBefore)
+                    .ToList();
+
+                foreach (var filePath in staleFilePaths)
+                {
+                    DeleteTempFile(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        private void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                // A file that does not exist is not an error here.
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                // The file may still be open in another program, for example in a player.
+                Logger.Warn($"Cannot delete temporary audio record file {filePath}: {e.Message}");
+            }
+        }
     }
 }
